When a TCP read ends partway through a message, splitting the received text into root messages silently throws away the unterminated tail. Callers cannot keep that fragment and join it with the next read, so a message split across reads is lost. The splitter should hand the tail back.

ResolveMultipleRoot walks the input, cutting out each span from a "<root>" start tag to the first "</root>" after it. When it finds a start tag with no closing tag after it, it copies the text from that tag to the end into a local that nothing reads, then breaks. The comment there admits that the caller loses that tail. Stream reads do not respect message boundaries, so the last message in a buffer is often incomplete. With the current behaviour it is simply gone.

I want the splitter itself to report the unterminated tail. Callers could try to work it out from the returned list, but they would have to repeat the index search, and only the loop knows exactly where the partial start tag sits. So I add an overload that takes an out parameter. The existing single-argument method forwards to it and discards the value. Every current call, including the one that does `?.ToArray()` on the result, compiles and gets the same list, or null, as today. The return value, the null-when-nothing-complete rule and the log text are left alone.

The remainder starts as an empty string. It is set only in the branch where a start tag was found but no end tag follows it. There, the substring already being computed is assigned to the out parameter instead of a dead local, and the comment is changed to say so. Text before the first root tag is still dropped, as before. A start tag that is itself cut short, for example an input ending in "<ro", is not recognised, so the remainder stays empty in that case. A test should check that case, a clean input, and a split one.

For "<root>A</root><root>B", the first pass takes indices 0 to 13 and adds "<root>A</root>". The next pass finds "<root>" at 14 and no closing tag. Today the method returns the one-item list and "<root>B" vanishes. With the change, the list is the same and remainder is "<root>B". For "<root>A</root>", the list is unchanged and remainder is "". For "<root><header>", the method still returns null, but remainder now holds the whole string so it can be prepended to the next read.

@@ -217,6 +217,19 @@
         /// <param name="messages">The input string to check against.</param>
         public static List<string> ResolveMultipleRoot(string messages)
         {
+            string remainder;
+            return ResolveMultipleRoot(messages, out remainder);
+        }
+
+        /// <summary>
+        /// Verifies if there are multiple <root> data inside the messages and returns them as a list,
+        /// also handing back a message at the end of the input that has no closing root tag yet.
+        /// </summary>
+        /// <param name="messages">The input string to check against.</param>
+        /// <param name="remainder">The text from an unterminated root start tag to the end of the input, or an empty string.</param>
+        public static List<string> ResolveMultipleRoot(string messages, out string remainder)
+        {
+            remainder = "";
             // The blank lines only separate the raw input from the split messages when they are
             // joined for the log text below.
             string originalMsg = messages + "\n\r\n\r";
@@ -268,9 +281,9 @@
                         break;
                     }
 
-                    // A start tag with no closing tag is a partial message; it is cut out but not
-                    // returned, so the caller loses that tail.
-                    string message = messages.Substring(beginIndex, messages.Length - beginIndex);
+                    // A start tag with no closing tag is a partial message; it is handed back through
+                    // remainder so the caller can prepend it to the next chunk it receives.
+                    remainder = messages.Substring(beginIndex, messages.Length - beginIndex);
                     break;
                 }
             } while (beginIndex >= 0 && endIndex >= 0);
